Reading a query result that holds several rows is clumsy today. The base class for row types can turn exactly one slice of a pipe-joined result into a row. Every caller that gets many rows back has to work out the offsets, step through the list and stop at the right place. A trailing separator or a short last row makes a naive loop ask for a range past the end and throw.

I would like the base class to take a whole multi-row result with a fixed number of fields per row. It should add every row whose id is new, to either the list-based or the dictionary-based collection, and report how many were added. Leftover entries that cannot form a full row should be ignored rather than crash. This keeps the slicing rules in one place instead of in each caller.

Each AddClass variant takes a source list, a start index and a slice length. It builds a new T and calls Fill on source.GetRange(startRange, nbToPick). It then parses source[startRange + positionID] as the id. If the id is an integer that has not been seen and positionID is not negative, the row goes into the list (with its id in listId) or into the dictionary under that id. That handles one row. The header comment says these helpers work on a split pipe-joined result, and a database answer with several rows arrives as one flat list with the fields of each row back to back. So every place that reads more than one row has to compute i * nbToPick itself and decide when to stop. DataManager's GetDatas<T> works on a List<string>, so it probably does something like that already.

That loop is easy to get wrong, and the failure is an exception, not a skipped row. SplitString turns "1|a|2|b|" into five entries, because the trailing separator gives an empty last entry. A loop that steps by 2 while i is below the count reaches i = 4. GetRange(4, 2) then asks for two entries where only one remains, and it throws before any id is looked at. A result that is just an empty string splits into a single empty entry, with the same risk for any slice length above one. Nothing in the class protects against this, because AddClass only ever sees one slice and trusts its caller's arithmetic.

I want the multi-row walk to live next to AddClass, as a pair of methods mirroring the two existing variants. One takes the list plus the id list, the other the dictionary. Each returns how many rows were actually added. They start at 0 and call the matching AddClass with startRange = i * nbToPick for each row index. So the rule for what counts as a new row stays exactly where it is: id parsed as an integer, not seen before. I would rather reuse AddClass than copy its body a third and fourth time. The two variants already duplicate each other, and a third copy of the TryParse-and-contains logic is where they would drift apart.

The number of rows to visit comes from a small private static helper. It returns source.Count / nbToPick using integer division, so a trailing piece shorter than a full slice is simply not visited. With that bound, every call reaches GetRange with startRange + nbToPick no larger than the count, and the out-of-range case cannot arise. I keep the helper separate so both walkers share one definition of a complete row, instead of each carrying the same guard.

The helper also decides when there is nothing sensible to walk. If nbToPick is zero or negative, stepping by it would never advance and, for zero, the division would fail, so the helper returns 0. If positionID is negative, the first slice would read source[-1] and throw, and a later slice would read the previous row's last field. If positionID is nbToPick or more, it would read a field of the next row and mix ids between rows. In all three cases the walkers add nothing and return 0. AddClass itself keeps its current behaviour for a direct call. Its own check of positionID < 0 after indexing stays as it is, because single-row callers may depend on it and changing it is not part of this work.

The walkers are instance methods like AddClass, and they call it on the same instance. Existing code already calls AddClass on some MotherSqlClass instance, so the new methods are used the same way and need no new construction pattern. AddClass needs an out T, so a local receives it each time and is discarded. The walker only reports a count, and the rows themselves are in the collection the caller passed in.

Some behaviour is inherited from AddClass on purpose, and I want the comments to say so. Fill still runs on every slice, including slices that turn out to be duplicates or that have a non-numeric id, because AddClass fills before it parses. Rows are visited in source order, so when an id repeats, the first occurrence wins and later ones are skipped. That matches what a hand-written loop over AddClass does today. The return value counts only rows that were added, so a caller can compare it with the number of slices to spot skipped rows.

Two worked examples. Take "1|a|2|b|1|c" with two fields per row and the id at position 0. Today a caller must make three AddClass calls with start 0, 2 and 4. Under the new walk, the helper computes 6 / 2 = 3 slices: ids 1 and 2 are added, the third slice with id 1 is refused, and the method returns 2. For "1|a|2|b|" the split gives five entries and the helper computes 5 / 2 = 2. Only the slices at 0 and 2 are visited, both rows are added, the result is 2, and the lone empty entry at index 4 is ignored rather than causing the GetRange failure described above. An empty string with two fields per row gives 1 / 2 = 0 slices and a return of 0.

Nothing existing changes shape. Both AddClass signatures, SplitString, Fill and the constants stay untouched, so every row class that overrides Fill and every generic constraint on MotherSqlClass keeps compiling. The header comment gains a sentence about the whole-result walk so it still describes everything the class offers.

A test should pin down several cases. It should check the duplicate case above for both the list and dictionary versions, including that listId ends up as 1, 2 and the dictionary holds keys 1 and 2. It should check that a trailing partial row is ignored without an exception. It should check that nbToPick of 0, a negative positionID and a positionID equal to nbToPick each return 0 and leave the collections empty. Finally, it should check that a non-numeric id in the middle row is skipped while the rows around it are still added.

@@ -2,7 +2,8 @@
  * Base class for the table row types. It gives them a Fill hook and helpers that split a
  * pipe-joined result and turn a slice of it into a row object, which is kept only when its id is
  * new. The two AddClass variants differ only in keeping the seen ids in a separate list or as
- * dictionary keys.
+ * dictionary keys. The two AddClasses variants walk a result that holds several rows back to
+ * back, one slice per row, and hand each complete slice to the matching AddClass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Number of complete slices of nbToPick entries in source, or 0 when nbToPick is not
+        /// positive or positionID does not fall inside a slice. Trailing entries that cannot fill a
+        /// whole slice are not counted: 5 entries with nbToPick 2 give 2 slices.
+        /// </summary>
+        private static int CountSlices(List<string> source, int nbToPick, int positionID)
+        {
+            if (nbToPick <= 0 || positionID < 0 || positionID >= nbToPick)
+            {
+                return 0;
+            }
+            return source.Count / nbToPick;
+        }
+
+        /// <summary>
         /// Fills a new T from source[startRange] through source[startRange+nbToPick-1], then reads
         /// its id at source[startRange+positionID]; for example startRange 3 with positionID 0 uses
         /// source[3]. It returns false and adds nothing when that text is not an integer, the id
@@ -67,6 +82,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Walks every complete row of source, nbToPick entries per row starting at index 0, and
+        /// passes each one to AddClass in order. Rows whose id is not an integer or was seen already
+        /// are skipped (Fill still runs on them), and a trailing partial row is ignored. Returns the
+        /// number of rows added, or 0 when nbToPick is not positive or positionID is outside a row.
+        /// </summary>
+        public int AddClasses<T>(List<string> source, List<T> listClass, List<int> listId, int nbToPick, int positionID = 0) where T : MotherSqlClass, new()
+        {
+            int nbAdded = 0;
+            int nbSlices = CountSlices(source, nbToPick, positionID);
+            for (int i = 0; i < nbSlices; i++)
+            {
+                T newClass;
+                if (AddClass(source, listClass, listId, i * nbToPick, nbToPick, out newClass, positionID))
+                {
+                    nbAdded++;
+                }
+            }
+            return nbAdded;
+        }
+
         public bool AddClass<T>(List<string> source, Dictionary<int, T> dicoClass, int startRange, int nbToPick, out T newClass, int positionID = 0) where T : MotherSqlClass, new()
         {
             int id = -1;
@@ -90,6 +127,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Same walk as the list version of AddClasses, with the dictionary keys serving as the set
+        /// of seen ids. Returns the number of rows added to dicoClass.
+        /// </summary>
+        public int AddClasses<T>(List<string> source, Dictionary<int, T> dicoClass, int nbToPick, int positionID = 0) where T : MotherSqlClass, new()
+        {
+            int nbAdded = 0;
+            int nbSlices = CountSlices(source, nbToPick, positionID);
+            for (int i = 0; i < nbSlices; i++)
+            {
+                T newClass;
+                if (AddClass(source, dicoClass, i * nbToPick, nbToPick, out newClass, positionID))
+                {
+                    nbAdded++;
+                }
+            }
+            return nbAdded;
+        }
+
     }
 
 }
